When a price level gets no rate band for a request, nothing says why. The band table simply lacks that level, whether the policy does not include it, the user has no right to it, it is not applicable to the request, or its band would only repeat the one before it. Callers need to obtain, for a request, the active price levels without a band, each with its reason, and for a repeated band the level it duplicates. This lets a missing level be explained instead of guessed at. The bands computed today must not change.

The band calculation answers one question only: which levels have a band, and with which bounds. A level that drops out along the way leaves no trace in the returned dictionary. The caller sees a missing key, and a missing key means the same thing in every case. I want each active level to end up either with a band or with a reason for not having one.

There are two silent exits inside the loop that deserve a reason. The first is the pair of tests on NiveauxPrixApplicables: a code that is missing from that dictionary, or present with the value false, goes straight to continue. The second is the final comparison, where a band is stored only if there is no previous kept band or if its rounded TauxMin differs from the previous one by more than 0.001. Otherwise the loop just moves on.

A level can also be lost before the loop starts. The request's level list is filled from GetPolitiquePrixNiveauPrix, and the class summary says that the current policy's levels are filtered by the user's rights. By the time the bands are computed, a level the user may not use therefore looks exactly like a level the policy never contained. These two situations call for different answers, because granting a right helps in one and is useless in the other.

That gives four reasons, and I put them in a small enum, MotifAbsenceTranche: AbsentPolitique, DroitUtilisateurManquant, NonApplicable and TrancheConfondue. An AbsenceTranche object carries the level code and the reason. It also carries CodeNiveauPrixRetenu, which is filled only for TrancheConfondue, since "this band repeats another one" is of little use without saying which one.

The obvious alternative is a separate method that looks at the finished band table and works the reasons out afterwards. It would have to repeat the applicability tests, and for the repeated bands it would have to recompute the minimum and the 0.001 comparison. Two copies of that rule would sooner or later disagree, and an explanation that contradicts the calculation is worse than none. I prefer to have the loop record the reason at the moment it rejects the level.

So the body of the calculation becomes a private method, CalculerTranches, which takes a dictionary to write absences into. GetTranchesNiveauPrix keeps its name, parameter and return type, and passes a dictionary it then ignores. The program assigns its result to a Dictionary of string and ITrancheNiveauPrix, and that still compiles and receives the same content. The new GetAbsencesTranches calls the same method and reads what was recorded.

Returning the absences through the existing method, with an out parameter or a richer result, would force the present caller to change for something it does not ask for. Keeping the last absences in a field is worse still: the component is registered with a singleton life cycle, so one request could read the reasons of another. Passing the dictionary down keeps everything local to the call.

Take a request where level A is the last kept band with a rounded minimum of 3.20, and level B also comes out at 3.20. The difference is 0, which is not greater than 0.001, so today B is not added and the result holds A alone. With the new lines the result still holds A alone, but the absences contain B with TrancheConfondue and A as the retained code. If B comes out at 3.19 instead, the difference is about 0.01, B is kept as before, and no absence is returned for it.

Now take three other active levels in the same request. C is in the request's list but its flag in NiveauxPrixApplicables is false. D is in the policy in progress but the user's flag for it is false, so it has been filtered out of the list. E is in no list at all. Today all three are simply missing keys. Under the new lines they come back as NonApplicable, DroitUtilisateurManquant and AbsentPolitique respectively.

For a level that the loop never met, the order of the tests matters. I report a missing right only when the policy in progress contains the code and the user's flag is false. A level that is both outside the policy and forbidden to the user is reported as AbsentPolitique, because the right would change nothing. Reading the policy's codes has to tolerate a request with no policy in progress, a null level list and entries without a level, so a helper returns an empty set or skips the entry in those cases.

An empty request list is a case of its own. The calculation returns immediately with an empty dictionary and records nothing, yet that is precisely when an explanation is most wanted, for instance when the user has no right to any level of the policy. Since GetAbsencesTranches walks the active levels rather than the recorded absences, it still gives one entry per active level, with the policy or rights reason.

Walking the active levels also settles the duplicates. If the list holds the same code twice, and the second entry only repeats the band of the first, the loop records an absence for a code that does have a band. GetAbsencesTranches checks the band dictionary first and leaves such a code out, so a level never appears on both sides. A code kept twice still makes Add throw, in the new method as in the old one, and I leave that alone. The active codes come from GetAllActiveDictionaryByCode, and I sort them ordinally so that the list has a stable order whatever the culture.

The cost is that asking for the reasons runs the band calculation again, including the search for applicable criteria. I accept this because only callers who want the explanation pay for it. It also means the answer reflects the request as it stands at the moment of the call: if its metadata has moved since a table was stored on it, the reasons describe the new state. It remains to be checked that evaluating the criteria has no side effect on the request, though the present code gives no hint of one.

Tests should pin the four reasons with one request each, plus the retained code for TrancheConfondue and its null value for the others. I would add the empty request list, the level both outside the policy and forbidden, and the repeated code that keeps its band. A last test should check that, for a mixed request, the codes with a band and the codes with an absence together cover the active levels without overlap, and that GetTranchesNiveauPrix returns the same bounds as before.

@@ -2,7 +2,8 @@
  * Works out price levels for a request from its price-policy metadata and the reference
  * repository. GetTranchesNiveauPrix walks the applicable levels and gives each one a rate band:
  * the reference rate plus criteria deltas, capped by TauxUsure and by a junction with the band
- * before it. GetNiveauPrixDepuisTauxTarif does the reverse lookup, mapping a rate back to a level
+ * before it. GetAbsencesTranches lists the active levels that get no band, each with its reason.
+ * GetNiveauPrixDepuisTauxTarif does the reverse lookup, mapping a rate back to a level
  * through the TableauNiveauPrixVente bands and falling back to "A". Other methods mark which
  * active levels the policy uses, pick the lowest-coded applicable level, and filter the current
  * policy's levels by the user's rights. Apart from the injected services, the methods share no
@@ -24,6 +25,40 @@
 using Common.Logging;
 namespace Pribenia.Telefi.Client.Module.OrchestrationTarification.Services.PilotagePolitiquePrix
 {
+    // The reasons why an active price level has no rate band for a request.
+    public enum MotifAbsenceTranche
+    {
+        // The level is not among the policy levels retained for the request.
+        AbsentPolitique,
+
+        // The policy in progress contains the level, but the user is not active on it.
+        DroitUtilisateurManquant,
+
+        // The level is missing from NiveauxPrixApplicables, or flagged false there.
+        NonApplicable,
+
+        // The band of the level would repeat the last band kept before it.
+        TrancheConfondue
+    }
+
+    // An active price level without a rate band, and the reason for it.
+    public class AbsenceTranche
+    {
+        public AbsenceTranche(string codeNiveauPrix, MotifAbsenceTranche motif, string codeNiveauPrixRetenu = null)
+        {
+            CodeNiveauPrix = codeNiveauPrix;
+            Motif = motif;
+            CodeNiveauPrixRetenu = codeNiveauPrixRetenu;
+        }
+
+        public string CodeNiveauPrix { get; }
+
+        public MotifAbsenceTranche Motif { get; }
+
+        // The level whose band was kept instead; null unless Motif is TrancheConfondue.
+        public string CodeNiveauPrixRetenu { get; }
+    }
+
     [InversionOfControlComponent(ComponentLifeCycle.Singleton, ComponentServiceType.Service)]
     public class PiloteNiveauPrix
     {
@@ -179,9 +214,55 @@
 
         public Dictionary<string, ITrancheNiveauPrix> GetTranchesNiveauPrix(IDemande demande)
         {
+            return CalculerTranches(demande, new Dictionary<string, AbsenceTranche>());
+        }
+
+        public List<AbsenceTranche> GetAbsencesTranches(IDemande demande)
+        {
+            var absencesCalcul = new Dictionary<string, AbsenceTranche>();
+            var tranches = CalculerTranches(demande, absencesCalcul);
+
+            var codesPolitiqueEnCours = GetCodesPolitiqueEnCours(demande);
+            var codesSansDroit = new HashSet<string>(
+                GetDroitsUtilisateur(demande).Where(kvp => !kvp.Value).Select(kvp => kvp.Key.Code));
+
+            IDictionary<string, bool> niveauxPrixActifs =
+                _referentielRepository.NiveauPrix.GetAllActiveDictionaryByCode(n => false);
+
+            var absences = new List<AbsenceTranche>();
+
+            // Every active level has either a band or exactly one entry in this list.
+            foreach (var code in niveauxPrixActifs.Keys.OrderBy(c => c, StringComparer.Ordinal))
+            {
+                if (tranches.ContainsKey(code)) continue;
+
+                // The reason recorded by the calculation itself comes first.
+                if (absencesCalcul.TryGetValue(code, out var absenceCalcul))
+                {
+                    absences.Add(absenceCalcul);
+                    continue;
+                }
+
+                // The calculation never met this level. A missing right is given as the reason
+                // only when the policy contains the level, since otherwise the right would not
+                // bring the band back.
+                var motif = codesPolitiqueEnCours.Contains(code) && codesSansDroit.Contains(code)
+                                ? MotifAbsenceTranche.DroitUtilisateurManquant
+                                : MotifAbsenceTranche.AbsentPolitique;
+
+                absences.Add(new AbsenceTranche(code, motif));
+            }
+
+            return absences;
+        }
+
+        // Computes the bands, and records in absences each level of the list that is rejected on
+        // the way.
+        private Dictionary<string, ITrancheNiveauPrix> CalculerTranches(IDemande demande, IDictionary<string, AbsenceTranche> absences)
+        {
             var dictTranchesNiveauPrix = new Dictionary<string, ITrancheNiveauPrix>();
 
-            // A null or empty policy level list yields an empty dictionary.
+            // A null or empty policy level list yields an empty dictionary and records no absence.
             if (demande.MetaDonneesPolitiquePrix.ListPolitiquePrixNiveauPrix == null ||
                 demande.MetaDonneesPolitiquePrix.ListPolitiquePrixNiveauPrix.Count == 0)
                 return dictTranchesNiveauPrix;
@@ -199,11 +280,13 @@
 
                 // Levels that are missing from NiveauxPrixApplicables, or flagged false there, are
                 // skipped. The list is walked in its stored order, without sorting.
-                if (!demande.MetaDonneesPolitiquePrix.NiveauxPrixApplicables.ContainsKey(pn.NiveauPrix.Code))
+                if (!demande.MetaDonneesPolitiquePrix.NiveauxPrixApplicables.ContainsKey(pn.NiveauPrix.Code)
+                    || !demande.MetaDonneesPolitiquePrix.NiveauxPrixApplicables[pn.NiveauPrix.Code])
+                {
+                    absences[pn.NiveauPrix.Code] =
+                        new AbsenceTranche(pn.NiveauPrix.Code, MotifAbsenceTranche.NonApplicable);
                     continue;
-
-                if (!demande.MetaDonneesPolitiquePrix.NiveauxPrixApplicables[pn.NiveauPrix.Code])
-                    continue;
+                }
 
                 var niveauPrix = _referentielRepository.NiveauPrix.Get(pn.NiveauPrix.Code);
                 var criteresDeltasApplicables = _critereDeltaTester.GetCriteresDeltaApplicables(demande, niveauPrix);
@@ -246,7 +329,8 @@
 
                 // A band whose rounded minimum is within 0.001 of the last kept band's minimum is
                 // dropped without advancing the junction, so the next level still joins the last
-                // kept band. A code kept twice makes Add throw.
+                // kept band. The dropped level is recorded with the code of that last kept band.
+                // A code kept twice makes Add throw.
                 if (precedentTrancheNiveauPrix == null || Math.Abs(precedentTrancheNiveauPrix.TauxMin - trancheNiveauPrix.TauxMin) > 0.001)
                 {
                     dictTranchesNiveauPrix.Add(niveauPrix.Code, trancheNiveauPrix);
@@ -254,6 +338,12 @@
                     tauxMaxPrecedent = tauxMin;
                     isPremierNiveauPrix = false;
                 }
+                else
+                {
+                    absences[niveauPrix.Code] =
+                        new AbsenceTranche(niveauPrix.Code, MotifAbsenceTranche.TrancheConfondue,
+                                           precedentTrancheNiveauPrix.CodeNiveauPrix);
+                }
 
             }
 
@@ -266,8 +356,8 @@
         private Dictionary<INiveauPrix, bool> GetDroitsUtilisateur(IDemande demande)
         {
             // The eight fixed levels are mapped to the user's matching flags.
-            // GetPolitiquePrixNiveauPrix matches these keys to policy entries by Code, not by
-            // object reference.
+            // GetPolitiquePrixNiveauPrix and GetAbsencesTranches match these keys to policy entries
+            // by Code, not by object reference.
             return new Dictionary<INiveauPrix, bool>
                        {
                            {_referentielRepository.NiveauPrix.NiveauA, demande.Utilisateur.IsActif_A},
@@ -280,5 +370,26 @@
                            {_referentielRepository.NiveauPrix.NiveauS, demande.Utilisateur.IsActif_S}
                        };
         }
+
+        private static HashSet<string> GetCodesPolitiqueEnCours(IDemande demande)
+        {
+            var codes = new HashSet<string>();
+
+            // The set is empty when no policy is in progress or when the policy's level list is
+            // null.
+            if (!demande.MetaDonneesPolitiquePrix.APolitiquePrixEnCours
+                || demande.MetaDonneesPolitiquePrix.PolitiquePrixEnCours.ListPolitiquePrixNiveauPrix == null)
+                return codes;
+
+            // These are the levels of the policy itself, before any filter on the user's rights.
+            foreach (var pn in demande.MetaDonneesPolitiquePrix.PolitiquePrixEnCours.ListPolitiquePrixNiveauPrix)
+            {
+                if (pn == null || pn.NiveauPrix == null) continue;
+
+                codes.Add(pn.NiveauPrix.Code);
+            }
+
+            return codes;
+        }
     }
 }
